The settings panel exposes its nine import options through getters whose names say something else. GetFieldName hands back the encoding-conversion combo, GetFieldLength the document-id checkbox, and GetFieldNullable the delete-before-import checkbox. Callers have to read each summary to pick the right one, and two mixed-up checkbox options still compile. Please let callers reach every option under a name that matches the panel's own field for it, with a summary for each. The existing getters must keep their names and results, and the comments should point readers to the clearer way and stay correct for an unbound panel.

The panel holds nine private readonly fields, one per import option, and their names are reasonable: codingConvertField, deleteBeforeImportField, isFirstColumnIdField and so on. The trouble starts at the public surface. GetFieldName returns codingConvertField, and the comment inside it admits that getter names do not match what they return and that callers must go by the summary. GetFieldLength and GetFieldNullable carry similar apologies, saying they are not a length and not a nullability flag.

A comment inside a method body is a weak defence, because it is not there at the call site. Somebody reading code that calls GetFieldNullable sees nothing about deleting existing data. The types help only partly. Five of the options are IFieldList and four are CheckBinding, so a combo cannot be taken for a checkbox, but two checkboxes can be swapped silently. Taking the delete-before-import binding where the document-id one is meant compiles cleanly, and that is the mix-up I would least like to see in an import dialog.

What is missing, then, is a second way in that says what it returns. I add one read-only property per field, using the field's own name with a capital first letter: CodingConvertField, ColumnFormatField, UsingCheckDuplicateField and so on through IsFirstColumnIdField. Each has a getter that returns its field and nothing more. Deriving the names mechanically means the panel keeps a single vocabulary, and a case-insensitive search for an option finds the field and the property together.

I considered renaming the getters instead. The result would be tidier, but other code may call them, and the panel also implements ButtonPanelBase, which possibly requires some of those names. Four other places in the program construct this panel with a context argument, and they probably go on to read options from it. Keeping the methods exactly as they are means none of that has to move. I also decide against marking them obsolete: that would put warnings on callers that are behaving correctly, and whether to migrate them is a separate decision.

Another route is to invent friendlier names from the summaries, since okErrorField and usingCheckDuplicateField are not the plainest words for format-error handling and the document-id option. I would rather not introduce a third set of terms beside the fields and the getters. Each property instead carries a Korean summary describing its option, including the marker for the non-mandatory ones, so an editor tooltip explains the name wherever the name alone is a little terse.

Take a panel built with a DialogContext. Today GetFieldLength() returns the object in usingCheckDuplicateField, and an expression such as panel.UsingCheckDuplicateField does not compile because there is no such member. Afterwards GetFieldLength() still returns that object, and panel.UsingCheckDuplicateField returns the very same one. In the same way GetFieldNullable() and panel.DeleteBeforeImportField both give the delete-before-import binding. Since the fields are readonly and both paths read them directly, the two cannot drift apart during the life of the panel.

The other case is the parameterless constructor. The comment above the fields states that only the constructor taking a DialogContext assigns them, and that every getter below returns null otherwise. GetFieldName() on such a panel yields null today and will continue to, and CodingConvertField yields null as well. I keep that behaviour rather than throwing, because a property that disagrees with its older counterpart would be a new trap. The comment does need widening, though, so that it covers the properties as well as the getters.

The three comments inside the getter bodies change for the same reason. The one in GetFieldName is the general warning, so it is the right spot to say that every GetField method has a property named after the field it returns, and that new code should prefer it. The ones in GetFieldLength and GetFieldNullable keep their specific warning and name the matching property. The return statements in all three stay untouched, so these are changes of guidance only.

Since the panel is probably a Windows Forms control, public properties could show up in the designer's property grid, which methods do not. They have no setter, so there is nothing to assign from there, and I do not expect generated code to be affected. I write them with a plain get block on one line rather than a newer shorthand, so they make no assumption about the language version. It is still worth checking in a build that neither the base class nor the other half of the partial class already uses one of the nine names.

A test should pin the pairing, since a copy-and-paste slip among nine similar lines is the realistic mistake. With a panel built from a context, each property should be the same reference as its corresponding getter, and the four checkbox bindings should be distinct from one another, so that a swapped pair cannot pass. A second test should build the panel with no arguments and assert that all nine properties are null. Asserting on the old getters in both tests also guards the promise that their results do not change.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each field is assigned only by the constructor that takes a DialogContext. After the
-    /// parameterless constructor, every getter below returns null.
+    /// parameterless constructor, every property and every getter method below returns
+    /// null.
     /// </summary>
     private readonly IFieldList codingConvertField;
     private readonly IFieldList columnFormatField;
@@ -17,10 +18,57 @@
     /// <summary>
     /// 인코딩 변환
     /// </summary>
+    public IFieldList CodingConvertField { get { return codingConvertField; } }
+
+    /// <summary>
+    /// 행 수식
+    /// </summary>
+    public IFieldList ColumnFormatField { get { return columnFormatField; } }
+
+    /// <summary>
+    /// 문서 Id 정련법 사용(비필수)
+    /// </summary>
+    public CheckBinding UsingCheckDuplicateField { get { return usingCheckDuplicateField; } }
+
+    /// <summary>
+    /// 형식 오류 처리
+    /// </summary>
+    public IFieldList OkErrorField { get { return okErrorField; } }
+
+    /// <summary>
+    /// 전부 삭제 후 덧씨우기(비필수)
+    /// </summary>
+    public CheckBinding DeleteBeforeImportField { get { return deleteBeforeImportField; } }
+
+    /// <summary>
+    /// 가져오기 방식
+    /// </summary>
+    public IFieldList AppendModeField { get { return appendModeField; } }
+
+    /// <summary>
+    /// 열 구분자
+    /// </summary>
+    public IFieldList DelimiterField { get { return delimiterField; } }
+
+    /// <summary>
+    /// 첫 번째 행이 열 이름을 구분하는 표 머리글입니다.(비필수)
+    /// </summary>
+    public CheckBinding IsFirstLineHeaderField { get { return isFirstLineHeaderField; } }
+
+    /// <summary>
+    /// 첫 번째 열을 문서 Id 힌트로 사용
+    /// </summary>
+    public CheckBinding IsFirstColumnIdField { get { return isFirstColumnIdField; } }
+
+    /// <summary>
+    /// 인코딩 변환
+    /// </summary>
     public IFieldList GetFieldName()
     {
         // The getter names do not match what they return. This one returns the encoding-conversion
-        // combo, so callers must go by the summary and not the name.
+        // combo, the same object as CodingConvertField. Every GetField method here has a property
+        // named after the field it returns; new code should prefer that property. Callers that
+        // stay with the methods must go by the summary and not the name.
         return codingConvertField;
     }
 
@@ -38,6 +86,7 @@
     public CheckBinding GetFieldLength()
     {
         // Returns the binding for the document-id checkbox, not a length.
+        // UsingCheckDuplicateField returns the same binding under a matching name.
         return usingCheckDuplicateField;
     }
 
@@ -55,6 +104,7 @@
     public CheckBinding GetFieldNullable()
     {
         // Returns the delete-before-import checkbox binding, not a nullability flag.
+        // DeleteBeforeImportField returns the same binding under a matching name.
         return deleteBeforeImportField;
     }
 
